SearchComboImpl presents itself to UI automation as a combo box and lists its generated items as children, but it gives clients no way to ask which of those items is selected. A screen reader or UI test has to guess from the text in the edit site, which need not match any item.

Make the combo support the standard Selection pattern, reporting the selected items among its automation children and whether the list allows more than one. With nothing selected, or no list, the selection should be empty. Name, class name, control type and children must stay as they are.

The peer describes SearchComboImpl as a ComboBox whose name is the text of the edit site and whose children are peers for the ListBoxItem containers that have been generated. That is enough to walk the items, but not to learn which one is chosen. The class derives from FrameworkElementAutomationPeer and implements no provider interface, and that base class offers no Selection pattern of its own. A client that asks for PatternInterface.Selection therefore gets null.

The text is a poor substitute. In a search combo the edit site holds whatever the user is typing, so it can be a fragment that matches several items or none. The peers WPF creates for bare ListBoxItem containers do not fill the gap either, because selection item support normally comes from the list's own item peers, and this combo hands out container peers directly. The parent is the natural place to answer the question, and ISelectionProvider is the standard contract for it.

I implement ISelectionProvider on the peer and override GetPattern so that it returns the peer itself for PatternInterface.Selection. Every other request goes to base.GetPattern, so whatever the base class supplies today is still supplied. The interface members are explicit, which keeps the public surface of the class to the one override. SearchComboImpl constructs this peer with itself as the argument and also casts the result of CreatePeerForElement back to this type; both keep working, since the constructor and the type name do not move.

One alternative is to fetch the peer of the inner list and forward its Selection pattern. That is shorter, but it would return the list's item peers, which are different objects from the container peers this combo reports as children. A client could then receive a selected element that it cannot find under the combo. Building the selection from GetChildrenCore avoids this: the selected elements are always a subset of the children, in the same order. I call GetChildrenCore rather than the public GetChildren because the latter may answer from a cached list, and selection should reflect the containers as they are at the time of the call.

For each child I take the element the peer belongs to, treat it as a ListBoxItem and check IsSelected. ProviderFromPeer turns the matching peer into the provider the interface demands. It can yield null when a peer is not connected to a window, so I leave such entries out rather than put a null in the array. The children list itself can be null or empty, and both cases end in an empty array, never null.

Take a list with three generated items where the second is selected and the edit site holds a half-typed word. Under the present lines, GetPattern with PatternInterface.Selection gives null, and all a client has is the half-typed name and three children. Under the new lines it gives the peer, and GetSelection returns an array of one provider, for the second child. With nothing selected, the same call returns an array of length zero.

CanSelectMultiple reads SelectionMode when the list site is a ListBox: Single gives false, while Multiple and Extended give true. If the owner, the list or the ListBox type is missing, it answers false, which is the sensible reading for a combo. IsSelectionRequired is always false, because a ListBox can have nothing selected. I offer the pattern even while no list exists, so that its availability does not flicker as the control is set up; the empty selection already says what needs saying.

There is one limit. A selected item whose container has not been generated is not among the children, so it does not appear in the selection either. I accept that for consistency with the children and record it in a comment. I also raise no selection changed events: those would have to start from the control when its selection moves, which is a separate matter. Clients can query the selection but are not notified by this peer. The interface lives in the UIAutomationProvider assembly, so it still has to be checked that the project references it; it probably does, given that it already works with automation peers.

A test should host the combo in a window, select one generated item and assert that GetSelection holds exactly one provider, belonging to the matching child. It should also pin an empty array for no selection and for a missing list, false and true from CanSelectMultiple for Single and Extended, and an unchanged answer from GetPattern for some other pattern.

@@ -2,18 +2,29 @@
  * Exposes SearchComboImpl to UI automation as a ComboBox with the class name "SearchComboImpl".
  * Its name is the current text of the edit site, or an empty string when the owner, the edit site
  * or the text is missing or empty. Its children are peers for the list items whose ListBoxItem
- * containers have been generated.
+ * containers have been generated. It supports the Selection pattern, which reports the selected
+ * ones among those children.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 
 namespace Talretec.Controls.Native
 {
-    public class SearchComboImplAutomationPeer : FrameworkElementAutomationPeer
+    public class SearchComboImplAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
         public SearchComboImplAutomationPeer(SearchComboImpl owner) : base(owner)
         { }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // The pattern is offered even without a list; the selection is then empty.
+            if (patternInterface == PatternInterface.Selection)
+                return this;
+
+            return base.GetPattern(patternInterface);
+        }
 
         protected override string GetClassNameCore()
         {
@@ -76,5 +87,45 @@
             // May be an empty list when no container produced a peer.
             return children;
         }
+
+        bool ISelectionProvider.CanSelectMultiple
+        {
+            get
+            {
+                SearchComboImpl owner = Owner as SearchComboImpl;
+                ItemsControl itemsControl = owner == null ? null : owner.ListImplSite;
+                ListBox listBox = itemsControl as ListBox;
+                return listBox != null && listBox.SelectionMode != SelectionMode.Single;
+            }
+        }
+
+        bool ISelectionProvider.IsSelectionRequired
+        {
+            get { return false; }
+        }
+
+        IRawElementProviderSimple[] ISelectionProvider.GetSelection()
+        {
+            List<IRawElementProviderSimple> selection = new List<IRawElementProviderSimple>();
+            // Only children are reported, so a selected item whose container has not been
+            // generated is left out.
+            List<AutomationPeer> children = GetChildrenCore();
+            if (children != null)
+            {
+                foreach (AutomationPeer child in children)
+                {
+                    UIElementAutomationPeer itemPeer = child as UIElementAutomationPeer;
+                    ListBoxItem item = itemPeer == null ? null : itemPeer.Owner as ListBoxItem;
+                    if (item != null && item.IsSelected)
+                    {
+                        // ProviderFromPeer returns null for a peer not connected to a window.
+                        IRawElementProviderSimple provider = ProviderFromPeer(child);
+                        if (provider != null)
+                            selection.Add(provider);
+                    }
+                }
+            }
+            return selection.ToArray();
+        }
     }
 }
